An UnrecoverableCLIException says that the CLI has to stop, but apart from free text and an optional inner exception it gives no hint of how the process should end. Whoever handles it must pick one exit code for every fatal failure or guess from the message, so a script that starts the CLI cannot tell failures apart.

Let code that throws this exception state an integer exit code, with or without an inner exception, and let handlers read it back as ExitCode. When none is stated it should be 1. Existing ways of constructing the exception must keep working with the same messages.

UnrecoverableCLIException derives directly from ApplicationException and adds nothing beyond a default message and constructors. One constructor takes a message, another a message and an inner exception, and both hand everything to the base class with a body that only returns. The type therefore tells a handler that the failure is fatal, and the text tells a person why, but nothing tells the surrounding shell which kind of fatal failure it was. For a command line program that is the natural missing piece, because the exit code is the one result a calling script can test cheaply.

The cause is simply that the thrower has nowhere to put the number. The place that detects the failure knows whether it is a bad configuration or a missing device; the place that ends the process is probably much further out and knows only what the exception carries. Parsing the message there would tie behaviour to wording, and wrapping a special inner exception just to smuggle an integer through would misuse the inner exception.

I give the exception a read-only ExitCode property backed by a readonly field, with the field initialised to a default of 1. Putting the default on the field rather than in constructor bodies means the existing constructors pick it up without being touched, and a constructor added later cannot forget it. One is the conventional general failure value, and it is a safe answer for throwers that have no opinion. The default stays a private constant, since callers who want it can just leave the code out.

Two more constructors accept the code: message with exit code, and message with exit code and inner exception. I prefer these to a settable property because the code belongs to the failure at the moment it is thrown, and a handler along the way should not be able to rewrite it quietly. The inner exception stays the last argument, as it is in the present two-argument form. An optional parameter on the existing constructors would be shorter, but it would alter their compiled signatures and break assemblies already built against them.

Take a thrower that writes new UnrecoverableCLIException("No display", 3). Today this does not compile, since the only two-argument form wants an Exception in second place and an int does not convert to one. With the new overload the Message is "No display" and ExitCode is 3. The plain new UnrecoverableCLIException("No display") compiles today and yields the same Message afterwards, and its ExitCode is 1.

Overload resolution deserves a look, because a second two-argument constructor now sits beside the old one. A call passing null as the inner exception still binds to the Exception form, as null cannot become an int. A bare default literal in that position would become ambiguous, but that is an unlikely spelling, and a quick search of the callers should confirm it is absent. The value itself is stored exactly as given. Zero reads as success to most shells, so the property comment advises against it, but I do not reject it: throwing from the constructor of a fatal exception would hide the real failure behind a complaint about its number.

I leave the recoverable exception alone. The CLI is meant to carry on after one, so a process exit code would have no meaning there. The dashboards for the DisplaysColour2 and MMVideo aspects catch RecoverableCLIException, and nothing changes for them. The exception also does not end the process by itself; whichever code finally handles the unrecoverable kind has to pass ExitCode on, and that spot still has to be checked and adapted separately before a script sees any difference.

A test should pin down that the message-only and message-with-inner forms report 1, that a stated code such as 3 comes back unchanged from both new constructors, and that the three-argument form keeps Message and InnerException as passed. One further case should pass an explicit null inner exception in the old two-argument form, expecting it to compile, leave InnerException null and report 1.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// <para>An unrecoverable CLI Exception.
+    /// Carries the exit code the process should end with, so that a script
+    /// which started the CLI can tell one fatal failure from another.
     /// </summary>
     public class UnrecoverableCLIException :
         ApplicationException
@@ -46,6 +48,26 @@
         /// Used only by the parameterless constructor as its message.
         /// </summary>
         private static string DefaultExceptionString = "CLI Exception";
+
+        /// <summary>
+        /// Used by every constructor that is not given an exit code.
+        /// </summary>
+        private const int DefaultExitCode = 1;
+
+        /// <summary>
+        /// Set once, at construction.
+        /// </summary>
+        private readonly int _ExitCode = DefaultExitCode;
+
+        /// <summary>
+        /// The code the process should end with because of this exception.
+        /// It is 1 unless a constructor was given another, and is reported
+        /// exactly as given. Zero means success to most shells, so avoid it.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return _ExitCode; }
+        }
 
         // Default exception constructor
         // Constructs and initializes a new instance of the
@@ -65,9 +87,31 @@
 
         // Overloaded constructor
         /// <summary>
+        /// Construct using the specified message and exit code.
+        /// </summary>
+        public UnrecoverableCLIException(String message, int exitCode)
+            : base(message)
+        {
+            _ExitCode = exitCode;
+        }
+
+        // Overloaded constructor
+        /// <summary>
         /// <para>Construct using the specified message and an inner exception.
         /// </summary>
         public UnrecoverableCLIException(String message, Exception inner)
             : base(message, inner) { return; }
+
+        // Overloaded constructor
+        /// <summary>
+        /// Construct using the specified message, exit code and an inner
+        /// exception.
+        /// </summary>
+        public UnrecoverableCLIException(String message, int exitCode,
+            Exception inner)
+            : base(message, inner)
+        {
+            _ExitCode = exitCode;
+        }
     }
 }
